The per-element result container can only be sized all at once. Its only way to get per-element entries is to re-run the full initialisation for the new count. That discards every stress, allowable-stress and deflection value already stored for the other elements, and it still leaves the seismic stresses untouched. When the element list grows or shrinks by one, callers need to add or remove that element's result slot while the rest stay intact. All the per-element lists must keep equal lengths and the same vector sizes that initialisation uses. Existing initialisation must behave exactly as it does now.

SectionCalcularionRESULT keeps about twenty parallel lists indexed by element number: sigma_bx, sigma_by, sigma_c, tau_x, tau_y, fbx, fby, fs, fc, ft, fsx, fsy, stress_conbi, the AllowableStress lists, the two ratio lists and Deflection. The only code that puts entries into them is the loop inside Initialize. That method first replaces every one of those lists with a fresh empty list. Then, for each of the nElement passes, it appends a zeroed entry: a Vector(3) for sigma_bx, fbx, AllowableStressMy and AllowableStressMz, a Vector(2) for the other vector lists, and 0.0 for the double lists.

This makes Initialize all-or-nothing. Suppose a caller has run Initialize(4) and filled element results, and a fifth element then appears. The only way to get index 4 today is Initialize(5). That gives five fresh zero entries, so sigma_bx[0] through sigma_bx[3] become new zero vectors and every computed value for the original four elements is lost. StressSeismic is never replaced by Initialize, so after that call the seismic data still describes the old elements while the rest has been reset. The same problem applies to shrinking: there is no way to drop one element's slot except rebuilding everything.

The knowledge of which lists exist, in what order they are filled and what Vector size each one takes lives only inside that loop body. A caller who tries to append by hand has to repeat all twenty-two Add calls and keep them in step with the class. Missing one breaks the promise in the class summary that all the lists share one element index.

My plan is to move the loop body into a public AddElement method. It appends exactly one zeroed entry to each of those lists, with the same sizes and in the same order as today. Initialize keeps its reset of every list and then simply calls AddElement nElement times. Its doc comment stays true as written, because it still replaces the lists and then adds one zeroed entry per element. The loop comment keeps the note about zero or negative nElement. The remark that each new Vector holds zeros moves into AddElement, where the Vectors are now created.

Alongside it I add RemoveElementAt(int index), which removes the entry at that index from the same set of lists, and a read-only ElementCount that reports how many element entries are held. ElementCount reads sigma_bx.Count. Every list is filled together, so any of them would do, and sigma_bx is the first one AddElement touches. It is zero after the constructor, because sigma_bx starts empty there, and it equals nElement after Initialize with a positive count.

I considered giving Initialize a flag to keep existing entries and only top up to the new count. That would still give no way to remove an element in the middle, and the number of entries added would depend on whatever happened to be in the lists already. Two small operations that each touch exactly one element are easier to reason about. I also considered having AddElement and RemoveElementAt maintain StressSeismic, Stress and the displacement lists. Initialize never puts entries into any of those, and StressSeismic is documented as surviving re-initialisation. The new methods therefore leave all four alone, and I say so in their comments and in the StressSeismic comment.

RemoveElementAt needs care at its edges. List.RemoveAt would throw ArgumentOutOfRangeException on a bad index anyway. It would do so only when it reaches that list, so earlier lists could already have lost an entry and the set would be left with unequal lengths. To prevent that, the method checks index against zero and ElementCount before removing anything, and throws ArgumentOutOfRangeException with the parameter name. The lists are public fields, so a caller could still swap one list for a shorter one and make a later RemoveAt fail part-way. That is outside what this class can enforce, and the new methods leave each list's reference in place.

Here are two concrete cases. After Initialize(4), AddElement() gives ElementCount 5. sigma_bx[0] to sigma_bx[3] keep whatever values were written into them. sigma_bx[4] is a new Vector(3) of zeros, fby[4] is a Vector(2), and ft[4] and Deflection[4] are 0.0. Today the equivalent Initialize(5) would have zeroed all five. In the second case, after Initialize(4), RemoveElementAt(1) leaves ElementCount 3 and the entry that was at index 2 in every list is now at index 1. RemoveElementAt(4) on four elements throws ArgumentOutOfRangeException and every list keeps its four entries.

Existing callers must see no difference. The section calculation component calls scResult.Initialize(data.nElement) and then reads and writes entries by index, such as fby[i][j], fs[i], fsx[i][1], AllowableStressN[0] and AllowableStressRatioNMQ[i][0]. The reworked Initialize still assigns new lists first and then appends, per pass, the same kinds of entries with the same sizes in the same order. So after the call every list has the same length and content as before, and all those reads and writes behave identically. The fields themselves, their names and types, and the constructor are unchanged.

The comments need matching updates. The header comment says Initialize must be called before the lists are read by index; it should also allow AddElement once per element and mention growing or shrinking a result set. The class summary's statement that the lists share a length should note that the two new methods keep them equal. The constructor comment about reading before Initialize should also name AddElement.

Tests should pin down four things. First, Initialize(n) gives ElementCount n and the same Vector sizes as before, including an empty set for zero or a negative count. Second, AddElement after some entries are written keeps those values and appends correctly sized zeros. Third, RemoveElementAt shifts later entries down by one in every list at once. Fourth, an out-of-range index, both negative and equal to ElementCount, throws without changing any list's length, and StressSeismic keeps its entries across all of these calls.

@@ -4,8 +4,9 @@
  * area, second moments, moduli, radii of gyration and costs, all as public members that callers
  * set; neither constructor computes any of them. SectionCalcularionRESULT keeps parallel lists
  * named for stresses, allowable stresses and deflection. Its Initialize method must be called with
- * the element count before those lists are read by index, because the constructor leaves them
- * empty.
+ * the element count, or AddElement once per element, before those lists are read by index,
+ * because the constructor leaves them empty. AddElement and RemoveElementAt grow or shrink an
+ * existing result set by one element without discarding the entries of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,15 @@
 
     /// <summary>
     /// Lists filled by Initialize get entry i in the same loop pass, so they all end up with the
-    /// same length and can be read with a shared element index.
+    /// same length and can be read with a shared element index. AddElement and RemoveElementAt
+    /// change all of those lists together, so the lengths stay equal after either call.
     /// </summary>
     public class SectionCalcularionRESULT
     {
         public List<Matrix> Stress;
         /// <summary>
         /// Created only by the constructor; Initialize neither replaces nor clears it, so its
-        /// entries survive re-initialization.
+        /// entries survive re-initialization. AddElement and RemoveElementAt do not touch it either.
         /// </summary>
         public List<Matrix> StressSeismic;
         public List<Matrix> DisplacementLocal;
@@ -201,8 +203,8 @@
         public List<double> Deflection;
 
         /// <summary>
-        /// Reading any of these lists by index before Initialize has added entries throws
-        /// ArgumentOutOfRangeException.
+        /// Reading any of these lists by index before Initialize or AddElement has added entries
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public SectionCalcularionRESULT()
         {
@@ -232,6 +234,83 @@
 
             Deflection = new List<double>();
         }
+
+        /// <summary>
+        /// Number of per-element entries currently held, taken from sigma_bx. It is zero after the
+        /// constructor and equals nElement after Initialize with a positive nElement.
+        /// </summary>
+        public int ElementCount => sigma_bx.Count;
+
+        /// <summary>
+        /// Appends one zeroed entry for a new element to every list that Initialize fills, with the
+        /// same Vector sizes, leaving existing entries untouched. The new entry sits at index
+        /// ElementCount - 1. Stress, StressSeismic and the displacement lists are not changed.
+        /// </summary>
+        public void AddElement()
+        {
+            // Each new Vector holds zeros because its array is freshly allocated.
+            sigma_bx.Add(new Vector(3));
+            sigma_by.Add(new Vector(2));
+            sigma_c.Add(0.0);
+            tau_x.Add(new Vector(2));
+            tau_y.Add(new Vector(2));
+            fbx.Add(new Vector(3));
+            fby.Add(new Vector(2));
+            fs.Add(0.0);
+            fc.Add(new Vector(2));
+            ft.Add(0.0);
+            fsx.Add(new Vector(2));
+            fsy.Add(new Vector(2));
+            stress_conbi.Add(new Vector(2));
+            AllowableStressMy.Add(new Vector(3));
+            AllowableStressMz.Add(new Vector(3));
+            AllowableStressQy.Add(new Vector(2));
+            AllowableStressQz.Add(new Vector(2));
+            AllowableStressConbi.Add(new Vector(2));
+            AllowableStressN.Add(0.0);
+
+            Deflection.Add(0.0);
+            AllowableStressRatioNM.Add(new Vector(2));
+            AllowableStressRatioNMQ.Add(new Vector(2));
+        }
+
+        /// <summary>
+        /// Removes the entry at index from every list that Initialize fills, so later entries move
+        /// down by one. Throws ArgumentOutOfRangeException before changing anything when index is
+        /// negative or not below ElementCount. Stress, StressSeismic and the displacement lists
+        /// are not changed.
+        /// </summary>
+        public void RemoveElementAt(int index)
+        {
+            if (index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            sigma_bx.RemoveAt(index);
+            sigma_by.RemoveAt(index);
+            sigma_c.RemoveAt(index);
+            tau_x.RemoveAt(index);
+            tau_y.RemoveAt(index);
+            fbx.RemoveAt(index);
+            fby.RemoveAt(index);
+            fs.RemoveAt(index);
+            fc.RemoveAt(index);
+            ft.RemoveAt(index);
+            fsx.RemoveAt(index);
+            fsy.RemoveAt(index);
+            stress_conbi.RemoveAt(index);
+            AllowableStressMy.RemoveAt(index);
+            AllowableStressMz.RemoveAt(index);
+            AllowableStressQy.RemoveAt(index);
+            AllowableStressQz.RemoveAt(index);
+            AllowableStressConbi.RemoveAt(index);
+            AllowableStressN.RemoveAt(index);
+
+            Deflection.RemoveAt(index);
+            AllowableStressRatioNM.RemoveAt(index);
+            AllowableStressRatioNMQ.RemoveAt(index);
+        }
+
         /// <summary>
         /// Replaces the lists below with new ones, then adds one zeroed entry per element. Vector
         /// sizes are fixed per result kind: 3 for the x-bending items and for My and Mz, and 2 for
@@ -270,32 +349,10 @@
             Deflection = new List<double>();
 
             // When nElement is zero or negative, the loop does not run and every list is left
-            // empty. Each new Vector holds zeros because its array is freshly allocated.
+            // empty. Each pass appends one element's entries through AddElement.
             for (int i = 0; i < nElement; i++)
             {
-                sigma_bx.Add(new Vector(3));
-                sigma_by.Add(new Vector(2));
-                sigma_c.Add(0.0);
-                tau_x.Add(new Vector(2));
-                tau_y.Add(new Vector(2));
-                fbx.Add(new Vector(3));
-                fby.Add(new Vector(2));
-                fs.Add(0.0);
-                fc.Add(new Vector(2));
-                ft.Add(0.0);
-                fsx.Add(new Vector(2));
-                fsy.Add(new Vector(2));
-                stress_conbi.Add(new Vector(2));
-                AllowableStressMy.Add(new Vector(3));
-                AllowableStressMz.Add(new Vector(3));
-                AllowableStressQy.Add(new Vector(2));
-                AllowableStressQz.Add(new Vector(2));
-                AllowableStressConbi.Add(new Vector(2));
-                AllowableStressN.Add(0.0);
-
-                Deflection.Add(0.0);
-                AllowableStressRatioNM.Add(new Vector(2));
-                AllowableStressRatioNMQ.Add(new Vector(2));
+                AddElement();
 
                
             }
